The launcher's file name and its full path inside the install folder are written out separately in several places. The package allowlist, the shortcut target, the check for a launcher already running from the chosen folder, and the final start each spell it out on their own. The process check is also one very long line in the button handler. If the executable is ever renamed, one spot could easily be missed and the installer would quietly disagree with itself. The name and path should be defined once. The running check and the start should read plainly. Behaviour and messages stay exactly as they are.

Today the string "IxleraLauncher.exe" appears as a literal in three places. The first is the allowlist condition inside `Install`. The second is `Shortcut`, where `link.TargetPath` is built with `Path.Combine(destination, "IxleraLauncher.exe")`. The third is the button handler, which builds the same combination twice: once for the comparison against `process.MainModule.FileName` and once for the `ProcessStartInfo` that starts the launcher. The handler also asks for processes named "IxleraLauncher", which is the same name without its extension, typed out a fourth time.

The problem is the repetition, not the behaviour. All these spots have to agree. If the package were built with a renamed executable and only some literals were changed, the results would not match. The allowlist would reject the new file with "Archivo inesperado.", or the shortcut would point at a file that does not exist, or the running-process guard would stop matching. None of that would fail at compile time.

The process check makes this worse. It is packed into a single line: a foreach with a using, a try, an if that throws, and a catch for `System.ComponentModel.Win32Exception`, all inside the click delegate. It is hard to read, and it mixes UI flow with a rule about the install folder that belongs next to the other install logic in `Setup`.

I want one public constant for the executable name in `Setup`, and one small method that turns a destination into the launcher's full path. The allowlist uses the constant. `Shortcut` uses the path method for `TargetPath`. The running check moves into a `Setup` method written over several lines. The start call moves into a second small method, so the handler only sequences the steps. The process name comes from `Path.GetFileNameWithoutExtension` on the constant, so it cannot drift from the file name. I considered putting the whole button sequence into `Setup`. I decided against it, because the DoEvents call and the status text between the check and the extraction are UI concerns and should stay in the window.

The check must behave exactly as before. In the current line, the try covers both reading `MainModule.FileName` and the comparison. The only catch is for Win32Exception, so the IOException with "Cierra el launcher antes de reinstalarlo." still escapes. In the new form, I read the module path inside a try that catches only Win32Exception and continues to the next process. The comparison and the throw sit outside that try. The outcome is the same: unreadable processes are skipped, and a match throws the same IOException with the same text. Any other exception from `MainModule`, such as one from a process that has just exited, was not caught before and is still not caught. Each process is still disposed through `using`. The comparison stays `StringComparison.OrdinalIgnoreCase`.

For example, with the folder box holding "C:\Ixlera", the handler gets "C:\Ixlera" from `Path.GetFullPath`. The path method returns "C:\Ixlera\IxleraLauncher.exe", which is the same string that `Path.Combine` produced in both old places. The process lookup asks for "IxleraLauncher", as before. A launcher running as "c:\ixlera\ixleralauncher.exe" still matches and stops the install. One running from "C:\Other\IxleraLauncher.exe" does not. Inside `Install`, an entry named "IxleraLauncher.exe" still passes the allowlist and "Other.exe" still throws "Archivo inesperado.".

Nothing else has to change. The header comment still describes the order: Install, the Programs shortcut, the optional desktop shortcut, then the start of the extracted executable. I move the comment about the running check onto the new method and write it as "a running launcher" instead of repeating the literal name. The order in the handler is unchanged. The running check comes before the button is disabled, so a running launcher still leaves the button enabled and the status set to "No se completó la instalación.". `Install` and `Main` keep their signatures, so the test-install path and the direct `Install` calls behave as today, including the "Elige una carpeta sin enlaces." error for a linked destination.

The existing tests already pin extraction and the linked-folder error. A useful extra case is that a package entry named exactly like the constant passes the allowlist while a near miss such as "IxleraLauncher.exe.bak" is rejected. Another is that the path method applied to a folder yields that folder joined with the executable name. The process check depends on real processes and is better left to manual checking.

@@ -16,6 +16,12 @@
 using System.Windows.Forms;
 
 public static class Setup {
+    // The launcher's file name, shared by the package check, the shortcut target, the running
+    // process check and the final start.
+    public const string LauncherName = "IxleraLauncher.exe";
+    public static string LauncherPath(string destination) {
+        return Path.Combine(destination, LauncherName);
+    }
     public static void Install(string destination) {
         // The path is made absolute first, so the later prefix comparison and the length bound in
         // the folder walk work on full paths.
@@ -38,7 +44,7 @@
                     throw new InvalidDataException("Paquete del instalador inválido.");
                 // Only the two top-level files and entries under assets/ or contenido/ are
                 // accepted, so any other entry aborts the whole install.
-                if (name != "IxleraLauncher.exe" && name != "launcher.json" && !name.StartsWith("assets/") && !name.StartsWith("contenido/"))
+                if (name != LauncherName && name != "launcher.json" && !name.StartsWith("assets/") && !name.StartsWith("contenido/"))
                     throw new InvalidDataException("Archivo inesperado.");
                 string target = Path.GetFullPath(Path.Combine(destination, name.Replace('/', Path.DirectorySeparatorChar)));
                 // The trailing separator keeps a sibling from passing. For example,
@@ -67,10 +73,26 @@
         // The fixed name means a second install saves over the same shortcut instead of adding a
         // new one.
         dynamic link = shell.CreateShortcut(Path.Combine(directory, "Ixlera.lnk"));
-        link.TargetPath = Path.Combine(destination, "IxleraLauncher.exe");
+        link.TargetPath = LauncherPath(destination);
         link.WorkingDirectory = destination;
         link.IconLocation = Path.Combine(destination, "assets", "ixlera.ico");
         link.Save();
+    }
+    // Stops if a running launcher was started from this destination's executable. A process
+    // whose module path can't be read throws Win32Exception and is skipped.
+    public static void StopIfRunning(string destination) {
+        string path = LauncherPath(destination);
+        foreach (var process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(LauncherName))) {
+            using (process) {
+                string running;
+                try { running = process.MainModule.FileName; } catch (System.ComponentModel.Win32Exception) { continue; }
+                if (string.Equals(running, path, StringComparison.OrdinalIgnoreCase)) throw new IOException("Cierra el launcher antes de reinstalarlo.");
+            }
+        }
+    }
+    // Starts the extracted launcher with the destination as its working folder.
+    public static void Launch(string destination) {
+        Process.Start(new ProcessStartInfo(LauncherPath(destination)) { WorkingDirectory = destination, UseShellExecute = true });
     }
     [STAThread]
     public static void Main(string[] args) {
@@ -117,17 +139,14 @@
             // written stay in place.
             try {
                 string destination = Path.GetFullPath(folder.Text);
-                // Stops if a running IxleraLauncher was started from this destination's
-                // executable. A process whose module path can't be read throws Win32Exception and
-                // is skipped.
-                foreach (var process in Process.GetProcessesByName("IxleraLauncher")) using (process) try { if (string.Equals(process.MainModule.FileName, Path.Combine(destination, "IxleraLauncher.exe"), StringComparison.OrdinalIgnoreCase)) throw new IOException("Cierra el launcher antes de reinstalarlo."); } catch (System.ComponentModel.Win32Exception) { }
+                Setup.StopIfRunning(destination);
                 // DoEvents lets the disabled button and new status repaint before the extraction
                 // blocks the UI thread.
                 install.Enabled = false; status.Text = "Instalando el launcher…"; Application.DoEvents();
                 Setup.Install(destination);
                 Setup.Shortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Ixlera"), destination);
                 if (desktop.Checked) Setup.Shortcut(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), destination);
-                Process.Start(new ProcessStartInfo(Path.Combine(destination, "IxleraLauncher.exe")) { WorkingDirectory = destination, UseShellExecute = true });
+                Setup.Launch(destination);
                 // Closing the only form ends Application.Run, so setup exits once the launcher has
                 // started.
                 Close();
